A custom enum rule can only say which type names it wants. Someone who wants a rule for all enums except a certain group has no way to express that, because the single type name condition can accept names but cannot hold any back. Let a rule optionally exclude enums by type name, using the same kind of condition, on top of the existing one. The exclusion must be off by default, so that rules already in use keep matching as they do now. If it is switched on while its condition is still "<any>", the rule matches nothing. Both new settings should appear with the rule's condition.

The matching decision sits entirely in DoMatch. It asks TypeName.IsMatch whether args.TypeName fits m_objEnumTypeCondition, returns false if it does not, and returns true otherwise. The comment there says it plainly: with one condition, the match depends only on the enum's type name. The field's own comment repeats that this is the only condition of the rule.

That makes the rule purely positive. A user can widen or narrow what is accepted, but cannot take a few names out of a wide set. With the condition at "<any>", every enum is accepted, including the handful the user would rather leave to some other rule. The only way out today is to replace the wide condition with narrower ones, probably spread over several rules, which gets clumsy quickly and misses enums that are created later.

So I want a second type name condition that works in the opposite direction. An enum that meets the first condition is still turned away if it also meets the second. Since the second check runs only after the first has passed, it can remove enums from the accepted set but can never add one. That keeps the meaning of the existing setting intact, and it is easy to explain to whoever configures the rule.

The simplest alternative is a single switch that inverts the existing condition. It would cover "everything but this one name", but it gives up the positive condition to do so. A user who wants all names of one family except a particular member would still be stuck. Two conditions side by side express both cases, and the inverted form is just the special case where the first one stays at "<any>".

Another option is a plain string holding a list of names to skip. I would then have to compare text with args.TypeName myself, deciding about qualified names and letter case along the way, and those decisions could drift from whatever TypeName.IsMatch does. Using a MatchCondition and the same IsMatch call means a name is recognised for exclusion exactly as it is recognised for acceptance, and the user fills in both in the same editor.

The awkward part is the default. The constant _MatchConditionAny carries the text "<any>", and a fresh MatchCondition most likely stands for that. For an accepting condition this is a harmless start, because it lets everything through. For an excluding condition it is the worst possible start, because it would turn everything away. The exclusion therefore cannot simply be evaluated whenever the rule runs.

I could try to detect that the excluding condition is still at its default and ignore it then. That needs a way to ask a MatchCondition whether it means "<any>", and I would be guessing at how it compares or prints itself. It would also give the same value opposite meanings in two neighbouring settings. A separate boolean, ExcludeByTypeName, is more honest: while it is false the second condition is never consulted, whatever it holds.

The boolean starts as false through the constant _ExcludeByTypeName, which also feeds its DefaultValue attribute, so the field and the grid cannot disagree. Rules saved earlier carry no value for either new setting. I expect the settings loader to leave such properties at their initial values, which would keep those rules matching as before, but that still has to be checked against the loading code. The same goes for a boolean setting being stored and read back, though it is an ordinary type for a property grid and should need no special editor.

Take a rule whose first condition is "<any>", with an excluding condition that fits LogLevel. For an enum called LogLevel, the present lines pass the only check and DoMatch returns true. With the exclusion switched on, the first check still passes, IsExcludedByTypeName finds the name in the excluding condition and returns true, and DoMatch returns false. For an enum called Color the excluding condition does not fit, the helper returns false, and DoMatch returns true just as it does today.

With the switch off, the helper returns false before it looks at the excluding condition, so LogLevel and Color are both accepted, as they are now. If the first condition does not fit a name, DoMatch returns false at once and the exclusion makes no difference, again as now. The one surprising combination is the switch on with the excluding condition left at "<any>": the rule then matches nothing. That is the literal reading of the settings, and I state it in the property's documentation and in the description the user sees.

I put the exclusion in a small private method instead of folding it into one long condition in DoMatch. The reason for the switch deserves a comment next to the check, and DoMatch keeps its shape of one early return per reason. Nothing outside the class needs to call the method, so it stays private, and it takes the same EnumRuleArgs that DoMatch receives.

The two properties follow the pattern of EnumTypeCondition. Its setter copies the incoming value so that the rule does not share an instance with the caller, and ExcludedTypeCondition does the same for the same reason. Both are marked as triggers, with indexes 1 and 2, so they should be listed after the existing condition, which probably means rule descriptions show two more items. The switch comes first because the condition after it only counts when it is on.

Several comments become wrong and need to follow. The note on _MatchConditionAny ties the text to EnumTypeCondition alone, the field comment calls that condition the only one, and the comment in DoMatch speaks of one condition. The class summary and the summary of EnumTypeCondition should mention the exclusion as well, since someone reading only those would otherwise expect every enum that meets the condition to be documented.

A test should pin down four cases. A new rule accepts an enum while the switch is off, even though the excluding condition is at its default. With the switch on and a fitting excluding condition, that enum is refused while another is still accepted. An enum that fails the first condition is refused whatever the exclusion says. Finally, switch on plus "<any>" refuses everything, so nobody later quietly turns that into a special case. A round trip of both settings through storage is worth adding too, since that is the part I rely on without having confirmed it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A rule according to which documentation is generated for all enums 
-	/// that match certain conditions.
+	/// that match certain conditions, except those that an optional second
+	/// condition excludes.
 	/// </summary>
 	/// <gdoc category="Values" />
 	/// <gdoc category="Properties" />
@@ -20,15 +21,30 @@
 		#region fields
 
 		/// <summary>
-		/// Same text as the DefaultValue of EnumTypeCondition, so a condition left at "&lt;any&gt;"
-		/// counts as its default in the settings grid.
+		/// Same text as the DefaultValue of both type name conditions, so a condition left at
+		/// "&lt;any&gt;" counts as its default in the settings grid.
 		/// </summary>
 		private const string _MatchConditionAny = "<any>";
 
 		/// <summary>
-		/// The only condition of this rule; the enum's type name is the sole thing it tests.
+		/// The exclusion is off by default, so a rule matches by EnumTypeCondition alone.
+		/// </summary>
+		private const bool _ExcludeByTypeName = false;
+
+		/// <summary>
+		/// The condition that the enum's type name has to meet.
 		/// </summary>
 		private MatchCondition m_objEnumTypeCondition = new MatchCondition();
+
+		/// <summary>
+		/// Tells whether m_objExcludedTypeCondition is taken into account at all.
+		/// </summary>
+		private bool m_blnExcludeByTypeName = _ExcludeByTypeName;
+
+		/// <summary>
+		/// The condition that the enum's type name must not meet while the exclusion is on.
+		/// </summary>
+		private MatchCondition m_objExcludedTypeCondition = new MatchCondition();
 
 		private const string _SummaryTemplate          = "";
 		private const string _AuthorTemplate           = "";
@@ -51,13 +67,19 @@
 		/// <see cref="RuleBase.DoMatch(MemberRuleArgs)"/>
 		protected override bool DoMatch(EnumRuleArgs args)
 		{
-			// With one condition, the rule's match depends only on the enum's type name.
+			// The rule's match depends only on the enum's type name, which has to be accepted first.
 			if (!TypeName.IsMatch(args.TypeName, m_objEnumTypeCondition))
 			{
 				return false;
 			}
 
-			// all conditions were matched
+			// The exclusion can only take away enums that were accepted above.
+			if (IsExcludedByTypeName(args))
+			{
+				return false;
+			}
+
+			// the type name was accepted and is not excluded
 			return true;
 		}
 
@@ -77,6 +99,30 @@
 		protected override string DoGetRemarksTagText(EnumRuleArgs args)
 		{
 			return Rule.GetText(this, args, m_strRemarksTemplate);
+		}
+
+		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// Determines whether the exclusion turns an enum away from this rule.
+		/// </summary>
+		/// <param name="args">The arguments describing the enum.</param>
+		/// <returns>
+		/// <c>true</c> if the exclusion is on and the type name meets its condition;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		private bool IsExcludedByTypeName(EnumRuleArgs args)
+		{
+			// The excluding condition starts as "<any>"; without this check a new rule
+			// would turn every enum away.
+			if (!m_blnExcludeByTypeName)
+			{
+				return false;
+			}
+
+			return TypeName.IsMatch(args.TypeName, m_objExcludedTypeCondition);
 		}
 
 		#endregion
@@ -165,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the condition of the enum type name.
+		/// Gets or sets the condition of the enum type name. An enum that meets it
+		/// can still be turned away by the exclusion.
 		/// </summary>
 		/// <gdoc>
 		/// <value>
@@ -191,6 +238,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether enums that meet <see cref="ExcludedTypeCondition"/> are excluded.
+		/// </summary>
+		/// <gdoc>
+		/// <value>
+		/// Boolean value with a default value of <c>false</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "exclusion by type name: {0}.", IsTrigger = true, Index = 1)]
+		[Description("Specifies whether enums are excluded by their type name.")]
+		[DefaultValue(_ExcludeByTypeName)]
+		public bool ExcludeByTypeName
+		{
+			get
+			{
+				return m_blnExcludeByTypeName;
+			}
+			set
+			{
+				m_blnExcludeByTypeName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the condition of the enum type names to exclude. It only counts while
+		/// <see cref="ExcludeByTypeName"/> is on; at "&lt;any&gt;" the rule then matches nothing.
+		/// </summary>
+		/// <gdoc>
+		/// <value>
+		/// MatchCondition value with a default value of
+		/// <c>&lt;any&gt;</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "excluded type name {0}.", IsTrigger = true, Index = 2)]
+		[Description("The condition for enum type names to exclude. If the exclusion is on, <any> excludes every enum.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor", typeof(UITypeEditor))]
+		[DefaultValue(_MatchConditionAny)]
+		public MatchCondition ExcludedTypeCondition
+		{
+			get
+			{
+				return m_objExcludedTypeCondition;
+			}
+			set
+			{
+				// Copied for the same reason as in EnumTypeCondition.
+				m_objExcludedTypeCondition = new MatchCondition(value);
+			}
+		}
+
 		#endregion
 
 		#region constructors
